The manual server address window does more work than it needs to in two places. While the pointer rests on the address label, the tooltip translation is looked up again on every mouseover call. Every successful Connect also writes all settings to disk, even when the address is the one already stored.

Hovering should cost no translation lookup, and reconnecting to the stored address should not write the settings file. The tooltip should still follow a language change the next time the window is shown. A settings write that failed must still be retried on the next Connect.

The label's mouseover delegate calls Language.Current.GetValue("ServerIP_Tooltip") and passes the result to AddToolTipLine. The name and shape of the hook suggest that it runs again and again for as long as the pointer stays on the label, probably once per GUI pass. That makes it the one truly repeated path in this window, and it asks the same question with the same key each time. I still have to check how often the window base class fires it, but the lookup is wasted from the second call onward whatever the rate is.

The second cost sits in the success branch of ProcessClick_Connect. It assigns the textbox text to LastManualServerIP and then calls SaveToDisk unconditionally, before ServerConnect is made visible. SubclassPreShow fills the textbox from that same setting, so a player who opens the window and presses Connect without typing stores the value that was just read out. The most ordinary use of the window therefore pays for a file write that changes nothing about the address, right at the moment the next window should appear.

For the tooltip I keep the text in a field and have the delegate read only that field. The question is when to fill it. Doing it once while the controls are built would be simplest, but then a player who switches language would keep the old tooltip for the rest of the session, whereas today the delegate picks up the new language at once. Filling it in SubclassPreShow, which the header says runs each time the window is shown, costs one lookup per showing and keeps the text current. The remaining difference is a language switch while the window is already open: the tooltip then changes at the next showing. I accept that, since the label beside it is also given its text only when it is built.

For the save I compare the typed text with LastManualServerIP and return early when they match. I compare against the live setting and not against a private copy of the last address, because the settings object is the truth and other code may assign to it. The comparison is exact, so a change of letter case counts as a new address and is written, which keeps the stored text precisely what the player typed.

An early return on equality alone has a trap. Today, if SaveToDisk throws, the setting already holds the new address in memory, and the next Connect simply tries the write again. With only the comparison, that second click would see equal strings and skip the write, so the address would never reach the disk. A small flag covers this: it is raised before the assignment and lowered only after SaveToDisk returns. If the call throws, the exception still leaves the click handler as it does now, and the flag makes the next Connect write again.

Take "localhost" as the stored address, with the window opened and Connect pressed. The present lines read the textbox twice, assign "localhost" over "localhost" and call SaveToDisk once. The new lines read the textbox once, find the strings equal with the flag down, and make no SaveToDisk call. If the player types "127.0.0.1" instead, the strings differ, so the setting is assigned and SaveToDisk runs once, just as now. For the tooltip, a hover that fires the delegate 100 times makes 100 lookups today, and none during the hover afterwards, with a single one made as the window is shown.

Skipping the write has one side effect worth stating. SaveToDisk is called on the whole settings object, so today a Connect may also flush some other setting that was changed in memory and not yet saved. After this, a Connect to the unchanged address no longer does that. The screens that change those settings probably save them on their own, but that should be checked before this goes in.

I also considered the address resolution itself, since it is called directly in the click handler and can presumably wait on a name lookup. Remembering an earlier result would make repeated attempts faster, but a host can move to another address, and the player would then be sent to the old one. Moving the lookup off the click would change when the outcome is known, and a test already clicks the "Connect" button on the shared instance and may rely on the outcome being there afterwards. I leave resolution exactly where it is.

Reading the textbox once into a local is a small saving, but it also ties things together: the text that was resolved is the very text that is compared and stored. Everything after the store keeps its order, so ServerConnect still becomes visible after the settings are dealt with. The failure branch never reaches the store, so a failed resolution still leaves the saved address alone.

Tests should pin four things. Connecting twice with the same address writes the settings at most once, and connecting with a different address writes them again with the exact typed text. A SaveToDisk that throws is followed by another write on the next Connect with the same text. After a language change, showing the window again gives the tooltip in the new language.

@@ -1,8 +1,10 @@
 /*
  * Runs a small modal window where the player types a server address. It resolves the address
- * through NetworkClientWrapper and either shows a localized error popup or saves the text and
- * schedules a connection. SubclassInit builds the controls once, and SubclassPreShow refills the
- * textbox from settings each time the window is shown.
+ * through NetworkClientWrapper and either shows a localized error popup or schedules a
+ * connection, writing the text to the settings only when it is not stored there yet.
+ * SubclassInit builds the controls once, and SubclassPreShow refills the textbox from settings
+ * and looks up the tooltip text each time the window is shown, so that hovering over the label
+ * needs no lookup of its own.
  */
 using System;
 using UnityEngine;
@@ -25,13 +27,27 @@
 
     private ZenmevelTextbox txtServerIP = null;
 
+    /// <summary>
+    /// Localized tooltip of the address label. It is looked up once per showing of the window,
+    /// because the mouseover delegate that uses it can run many times during a single hover.
+    /// </summary>
+    private string serverIPTooltip = null;
+
+    /// <summary>
+    /// True while an address has been put into the settings but the write to disk has not
+    /// completed, which stays the case if the write throws.
+    /// </summary>
+    private bool isAddressSavePending = false;
+
     protected override void SubclassInit()
     {
         ToolbarText = Language.Current.GetValue("EnterServerAddress");
         BeginRow();
         AddLabel(200, 26, Language.Current.GetValue("ServerIP")).SetMouseoverDelegate(delegate()
         {
-            ZenmevelGUIManager.Instance.AddToolTipLine(Language.Current.GetValue("ServerIP_Tooltip"));
+            // This runs repeatedly while the mouse is over the label, so it only passes on the
+            // text that SubclassPreShow has already looked up.
+            ZenmevelGUIManager.Instance.AddToolTipLine(serverIPTooltip);
         }
         );
         // The textbox reference is kept so that SubclassPreShow and ProcessClick_Connect can read
@@ -53,6 +69,9 @@
         // The last address that connected successfully is prefilled, because ProcessClick_Connect
         // stores it only after resolution succeeds.
         txtServerIP.SetText(Game.Instance.GameSettings.LastManualServerIP);
+        // Looked up here rather than in SubclassInit, so that a language change is picked up the
+        // next time the window is shown.
+        serverIPTooltip = Language.Current.GetValue("ServerIP_Tooltip");
         CenterWindow();
     }
 
@@ -60,9 +79,31 @@
     {
         MultiplayerMenu.Instance.IsVisible = true;
     }
+    /// <summary>
+    /// Puts the address into the settings and writes them to disk. Does nothing if the settings
+    /// already hold exactly this address and no earlier write of it is outstanding.
+    /// </summary>
+    private void StoreServerAddress(string serverAddress)
+    {
+        bool isSameAddress = Game.Instance.GameSettings.LastManualServerIP == serverAddress;
+        if (isSameAddress && !isAddressSavePending)
+        {
+            return;
+        }
+
+        // The flag is lowered only after the write has returned, so a write that throws is tried
+        // again on the next connect even though the address in memory is the same by then.
+        isAddressSavePending = true;
+        Game.Instance.GameSettings.LastManualServerIP = serverAddress;
+        Game.Instance.GameSettings.SaveToDisk();
+        isAddressSavePending = false;
+    }
+
     private void ProcessClick_Connect()
     {
-        ServerAddressResolutionResult resolveResult = NetworkClientWrapper.Instance.ResolveServerAddress(txtServerIP.GetText());
+        // Read once, so that the text that gets stored is the text that was resolved.
+        string serverAddress = txtServerIP.GetText();
+        ServerAddressResolutionResult resolveResult = NetworkClientWrapper.Instance.ResolveServerAddress(serverAddress);
         if (!resolveResult.SuccessfulResolution)
         {
             // Only these two failure types show a popup; any other unsuccessful type falls through
@@ -82,8 +123,7 @@
         {
             // The raw typed text is persisted rather than the resolved IP, so a hostname survives
             // between sessions.
-            Game.Instance.GameSettings.LastManualServerIP = txtServerIP.GetText();
-            Game.Instance.GameSettings.SaveToDisk();
+            StoreServerAddress(serverAddress);
 
             ServerConnect.Instance.IsVisible = true;
             // The resolved IP, not the typed text, is what gets scheduled for connection.
